Exporting the man-machine chart to Excel should give a complete picture and leave the page as the user had it. Today the chart image takes in every machine but keeps whatever time range is on screen, so a vertically zoomed page exports only a slice of the work. If an image fails to render, the page can stay covered and the chart stretched, and even a successful export throws the legend back to the first machine. The image should always cover the whole time range, and view, zoom and legend should survive the export, successful or not.

The export borrows the live chart and the live legend panel to make its two images, so it is really two jobs: put the controls into a capture state, and put them back. The first job is incomplete, because it only thinks about the machine axis. The second is spread over three places, some of which run only when everything goes well.

I start with the picture itself. `CreateChartImg` remembers the minimum and maximum of `graph.XAxis`, scales the width by how much of the machine range is hidden, keeps `_x2Axis` in step, renders, and restores those two axes. Nothing in it reads or sets `graph.YAxis`. Whatever time range the page shows at that moment is therefore the time range in the image.

Take a chart whose bars run from 0 to 60 minutes, with the time axis zoomed to 10 to 20. The machine side behaves as the existing comment describes: limits of −0.6 to 4.6 against a visible width of 2.0 give a factor of 2.6, so 600 px becomes 1560 px. Under the present code that wide image shows every machine, but only minutes 10 to 20 of each, and nothing in the workbook tells the reader that the rest is missing. With the new code the same export runs from zero up to the automatic maximum, which takes in all 60 minutes, and the width is still 1560 px.

Next is the way back. In `CreateChartImg` the axes and `graph.Dock` are restored by plain statements after `RefreshForPrint`. If rendering throws, those statements never run, and the chart stays undocked with its widened range. `CreateLegendImg` already handles this properly, since it restores its dock and colours in a `finally` block. The chart half should follow the same rule, and the pattern is there to copy.

The mask has the same gap. `write` shows `pnlMask`, and the only line that hides it sits inside the two `using` statements, so it runs once both images exist. If either image fails, the page stays covered. I wrap the block in `try`/`finally` and hide the mask there as well. I keep the existing line that hides it before `WriteToExcel`, because the page should reappear while the workbook is being written. Setting `Visible` to false a second time is harmless.

The legend is the third piece. The export calls for an image of every machine, and its loop leaves the last machine's items in the view. The handler repairs that with a full `DrawGraph` at the very end, which sets `_latestLegendIndex` to 0. Say there are four machines and the user has the legend on index 2. After a successful export today it shows index 0, although the user did nothing to the legend. If writing the workbook fails and the exception comes out of `Skin.Progress`, the redraw is skipped and the legend shows index 3. With the new code it shows index 2 in both cases.

I considered keeping the final `DrawGraph` and moving it into a `finally`. That would cover failures, but it would still jump to the first machine, and it rebuilds every series to repair state that no series holds. The comment above the call gives two reasons for it, the changed legend view and the widened axes. Once each capture restores its own part, both reasons are gone, so the call goes too. The comment in `DrawGraph` that credits the reset with cleaning up after the export becomes untrue and has to be corrected. The reset itself stays, because switching the data or opening the page still relies on it.

Another way to get the full time range would be to undo the zoom before rendering. I reject that because it throws away the very view the user expects to get back. Setting the axis to its normal range and then restoring the saved values leaves the zoom alone. Rendering a second, hidden chart would avoid touching the page at all, but it would mean duplicating all the axis and series setup, which is far too much for this problem.

Saving the time axis takes three values, not two. Besides minimum and maximum I need `AutomaticMaximum`, since an unzoomed page has an automatic maximum, and writing back a fixed number would freeze it. After switching between simple and detailed data, a frozen maximum could cut off longer bars. I restore the number first and the flag last, because assigning `Maximum` probably clears the automatic flag in the chart library. In that order both cases come out right: a zoomed axis gets its fixed limits back, and an unzoomed one goes back to following its data.

Order matters for the machine axis too. Resizing the chart makes the page recompute the x maximum from the chart width, so restoring the axes before the size would let that recomputation overwrite them. I put `Size` and `Dock` back first and the axis limits after. Saving `Size` is new: with fill docking the parent sets the size anyway, so it costs nothing there, and it keeps the method correct if the docking is ever something else. A final `graph.Refresh()` stands in for the repaint that `DrawGraph` used to provide.

I split the widening into its own method, `ShowFullChart`, so that `CreateChartImg` reads as save, show everything, render, restore. The call sits inside the `try`, which means a failure halfway through the widening is undone as well. The width factor has to be computed there before either axis changes, because it compares the full range with the range still on screen. For the same reason the saved values are read before the `try` starts.

In `CreateLegendImg` the new `UpdateLegend(_latestLegendIndex)` comes after `ChangeCtrlColorForPrint(false, controls)`. The list may take its item colours from the control when the items are set, and refilling it while the panel is still black on white could leave print colours on the page. The index is safe to use here, since the export loop calls `UpdateLegend` directly and does not assign `_latestLegendIndex`.

One thing has to be checked. Without the rebuild, the page relies on `RefreshForPrint` putting back any colours it changes for printing. Its name and its callback shape suggest that it does, but a look at the chart after an export should confirm it. Callers are not affected: the setting page still creates this page from a sequence with `Visible = false`, and the constructor keeps its signature. The visible differences are the full time range in the image and a legend that stays where it was.

A test needs a page with several machines. It should narrow the time axis, move the legend to a machine other than the first, export, and check that the captured image covers zero to the automatic maximum. Afterwards the time limits, the automatic flag, both machine axes, the dock and the legend caption should equal their values from before. The same checks should be repeated with a legend capture that throws, adding that the mask is hidden. A last case exports an unzoomed page, switches the data set, and confirms that the time axis still adapts to it.

@@ -4,8 +4,9 @@
  * across both. DrawGraph rebuilds every series and the per-machine legend lists in _legends
  * whenever the page becomes visible or the simple/detail switch changes. The Load handler must run
  * first, since it creates _x2Axis and fixes the axis limits and hooks that DrawGraph, UpdateAxes
- * and the hover callbacks rely on. Excel export renders the full-width chart and a stacked legend
- * of all machines to bitmaps, then redraws the page.
+ * and the hover callbacks rely on. Excel export renders the full chart (every machine, whole time
+ * range) and a stacked legend of all machines to bitmaps; each capture puts the page's view back
+ * as it was, even when it fails.
  */
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Controls;
@@ -238,8 +239,7 @@
             // after the rebuild.
             UpdateAxes(true);
             graph.Refresh();
-            // Resets to the first machine so the legend always matches machine 0 after a redraw;
-            // this also restores the state the export loop leaves behind.
+            // Resets to the first machine so the legend always matches machine 0 after a redraw.
             _latestLegendIndex = 0;
             UpdateLegend(_latestLegendIndex);
             #endregion
@@ -474,22 +474,27 @@
                 // The mask covers the page while the chart and legend are resized and recoloured
                 // for the images, and is hidden again before the Excel write.
                 pnlMask.Visible = true; 
-                using (var chartImg = CreateChartImg())
-                using (var legendImg = CreateLegendImg())
-                {
+                try
+                {
+                    using (var chartImg = CreateChartImg())
+                    using (var legendImg = CreateLegendImg())
+                    {
+                        pnlMask.Visible = false;
+                        ManMachineExcelSeq.WriteToExcel(_seq.AllResult, filePath, chartImg, legendImg);
+                    }
+                }
+                finally
+                {
+                    // Already hidden when both images were made; this uncovers the page when one
+                    // of them failed.
                     pnlMask.Visible = false;
-                    ManMachineExcelSeq.WriteToExcel(_seq.AllResult, filePath, chartImg, legendImg);
                 }
             }
 
             // Runs the image capture and Excel write inside the progress display, then confirms
-            // with a toast.
+            // with a toast. No redraw follows, since both captures restore the view themselves.
             Skin.Progress(ResStr(5), write);
             Toast.Show(ResStr(6));
-
-            // Redraws because the export loop changed the legend view and the chart's axes were
-            // temporarily widened.
-            DrawGraph();
         }
 
         /// <summary>
@@ -497,13 +502,55 @@
         /// </summary>
         private Bitmap CreateChartImg()
         {
-            var limit = new Range<double>(graph.XAxis.Minimum, graph.XAxis.Maximum);
+            var tempDock = graph.Dock;
+            var tempSize = graph.Size;
+            var xRange = new Range<double>(graph.XAxis.Minimum, graph.XAxis.Maximum);
+            var yRange = new Range<double>(graph.YAxis.Minimum, graph.YAxis.Maximum);
+            var isYMaxAuto = graph.YAxis.AutomaticMaximum;
+
+            Bitmap create()
+            {
+                graph.Refresh();
+                return graph.CreateBitmap(1, 1);
+            }
+
+            try
+            {
+                ShowFullChart();
+                return graph.RefreshForPrint(() => create());
+            }
+            finally
+            {
+                // Size and Dock go back before the axes, because a resize recomputes the x maximum
+                // from the chart width.
+                graph.Size = tempSize;
+                graph.Dock = tempDock;
+
+                graph.XAxis.Minimum = xRange.Min;
+                graph.XAxis.Maximum = xRange.Max;
+                _x2Axis.Minimum = xRange.Min;
+                _x2Axis.Maximum = xRange.Max;
+
+                // The automatic flag goes last, so an unzoomed axis keeps following its data
+                // instead of being fixed at the saved maximum.
+                graph.YAxis.Minimum = yRange.Min;
+                graph.YAxis.Maximum = yRange.Max;
+                graph.YAxis.AutomaticMaximum = isYMaxAuto;
+                graph.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 全ての機械と全ての時間が入るようにチャートを広げる
+        /// </summary>
+        private void ShowFullChart()
+        {
             // Scales the width by how much of the full range is hidden; for limits −0.6 to 4.6
             // (width 5.2) and a visible width of 2.0 the factor is 2.6, so 600 px becomes 1560 px.
             // The factor never drops below 1.
-            var mult = Math.Max((graph.XAxis.GetLimitMax() - graph.XAxis.GetLimitMin()) / limit.Width, 1);
+            var visibleWidth = graph.XAxis.Maximum - graph.XAxis.Minimum;
+            var mult = Math.Max((graph.XAxis.GetLimitMax() - graph.XAxis.GetLimitMin()) / visibleWidth, 1);
             var width = graph.Size.Width * mult;
-            var tempDock = graph.Dock;
 
             // Fill docking must be turned off, or the explicit size set next would be overridden
             // by the parent.
@@ -517,23 +564,10 @@
             _x2Axis.Minimum = graph.XAxis.Minimum;
             _x2Axis.Maximum = graph.XAxis.Maximum;
 
-            Bitmap create()
-            {
-                graph.Refresh();
-                return graph.CreateBitmap(1, 1);
-            }
-
-            var result = graph.RefreshForPrint(() => create());
-
-            // Restores the on-screen range; restoring Dock lets fill docking size the chart back
-            // to its panel.
-            graph.XAxis.Minimum = limit.Min;
-            graph.XAxis.Maximum = limit.Max;
-            _x2Axis.Minimum = graph.XAxis.Minimum;
-            _x2Axis.Maximum = graph.XAxis.Maximum;
-
-            graph.Dock = tempDock;
-            return result;
+            // Shows the time axis from zero to its automatic maximum, so a vertical zoom on the
+            // page does not cut the image.
+            graph.YAxis.Minimum = 0;
+            graph.YAxis.AutomaticMaximum = true;
         }
 
         /// <summary>
@@ -596,7 +630,10 @@
                 // Restoring in finally keeps the on-screen layout and colours intact even if image
                 // creation throws.
                 pnlLegend.Dock = tempDock;
-                ChangeCtrlColorForPrint(false, controls); 
+                ChangeCtrlColorForPrint(false, controls);
+                // The loop leaves the last machine in the legend; this shows the user's machine
+                // again, after the colours so that no print colour is picked up.
+                UpdateLegend(_latestLegendIndex);
             }
         }
 
